The watch state in SmartGPIO is shared across threads without any visibility guarantees. A stop request written on the caller's thread, the latest port value written by a watch thread, the watch threads and queue handles, and the subscriber delegates are all ordinary fields. On weakly ordered CE hardware, or under JIT register caching, a watch thread may never see a stop request or a new subscriber. Callers may also read stale port or detection values. Every thread should see writes to this shared watch state promptly, without changing any public member or how instances share state.

This class keeps the state of eight port watches in plain fields. Some are static and shared by every instance: the stop flags portXWatchStopping, the last values portXWatchData and portXDetectionData, and the AutoResetEvents. Others are per instance: the Thread references, the IntPtr queue handles, and the EventHandler and PortDataEventHandler backing delegates. The comments already describe cross-thread use. The stop flags are meant to be set from any instance and seen by code reading through any other. The events raise subscriber delegates from watch code. The finalizer calls the stop methods on the runtime's finalizer thread, not the thread that started the watch. So several threads write and read these fields, but nothing in their declarations says so.

That is the weakness. Under the CLI memory model a plain field read on one thread is not guaranteed to observe a plain write from another in any timely or ordered way. The JIT may keep a field in a register across a loop. On the ARM cores these CE devices usually use, the hardware may reorder stores and loads. The polling loop is the case that matters most. A watch loop probably tests portAWatchStopping on each pass. PortAWatchStop probably sets it to true from the UI thread and then waits on portAWatchStopped. If the watch thread keeps reading false, the stop never completes. The stopping thread then blocks on the event, and when that thread is the finalizer, every pending finalization in the process stalls.

Here is a concrete example. The caller's thread stores true into portAWatchStopping while the watch thread sits in its loop. Today nothing obliges the loop's next read to return true, and a cached false is a legal outcome. Once the field is volatile, each read of portAWatchStopping is a volatile read, so the loop sees true on its next test at the latest. A second example: the watch thread widens a GetPortAData byte of 90 into portAWatchData and then raises portADatasChanged. Another thread reading portAWatchData afterwards may legally see the previous value, say 0. With a volatile write followed by volatile reads, it sees 90.

The delegate fields have the same problem in a quieter form. The add and remove accessors carry MethodImplOptions.Synchronized, so writes to portADatasChanged and portADataCaptureHandler are serialized under the instance lock. The watch thread that raises them almost certainly reads the field without that lock, taking a copy and null-checking it. That reader has no acquire, so a subscriber added after the watch starts may go unseen by the watch thread indefinitely. Marking the backing fields volatile gives the lock-free reader an acquire while leaving the accessors' locking exactly as it is.

The Thread references and queue handles are written when a watch starts. They are probably read by the stop path, which may run on another thread or on the finalizer thread, to join the thread and to pass the handle to CloseMsgQueue. If the stop path reads a stale IntPtr.Zero or a stale null, it skips the close or the join. I mark those volatile too. C# allows volatile on reference types and on IntPtr, so both kinds of field qualify.

I considered other approaches. One is a lock around every access. The natural lock object is the instance, because the accessors already lock this. Taking that lock inside each watch pass would make the polling loops contend with subscribers and with any outside code that locks the same instance. It would also do nothing for the static fields, which no single instance owns. Another approach is Thread.MemoryBarrier or Interlocked calls at each access site. Those sites are spread across the per-port partial files, and Interlocked has no bool overload. Declaring the fields volatile fixes every read and write at once, wherever it sits, without touching the per-port files.

Some fields stay as they are. The AutoResetEvents are synchronization objects. They are probably assigned once in the static constructor, and the runtime already publishes those assignments before any other code can use the type. The Control references are probably assigned before a watch is started, and starting a thread orders those writes ahead of anything the new thread does. The per-pin PORTDIRS and portXDirections fields are configuration set from the caller's thread. These are judgement calls, and the per-port files still have to be checked to confirm them.

The change sits in seven places, one per group of fields: watch values, threads, event backing delegates, stop flags, capture delegates, detection values and handles. In each place all eight port fields gain the volatile modifier, and the summary comment above them gains a sentence saying why. None of the existing comment text becomes false. The sentence about the copy taken before invoking still holds, because += still builds a new combined delegate and volatile only changes how the field itself is read and written. Names, types, static-ness and default values stay the same. Port H still has only pins 0 to 3 declared, and that is outside this task.

Volatile has limits, and I should keep them in view. It gives visibility and ordering for single reads and writes of the field. It does not make read-modify-write sequences atomic. For the delegate fields that is fine, because the synchronized accessors already serialize every +=. For the stop flags, a check-then-act race between two stoppers is unchanged by this and was never handled here. Volatile also cannot help a native call that blocks. It only ensures the managed side reads fresh values between calls.

I also need to check compatibility. Every access in the other partial files is a plain assignment or read, such as portAWatchData = GetPortAData(), portAHandle = CreateMsgQueue(...), CloseMsgQueue(portAHandle) and portFDetectionData = GetPortFData(). All of these compile unchanged against volatile fields. The byte-to-int widening into a volatile int is fine. If any partial file passes one of these fields by ref, for example to Interlocked, the compiler reports warning CS0420. That is a warning, not an error, and a search across the per-port files should confirm whether it happens. The event add and remove bodies still compile, since += on a volatile delegate field is a volatile read followed by a volatile write.

Callers see no API change. Subscribing through EvtPortBDatasChange or EvtPortADatasChange works exactly as before, and the casts of EventArgs to PORTDataEvtArgs inside handlers are untouched. The only observable difference is in timing: stops complete, and new subscribers and port values show up, without depending on luck in caching.

Testing memory visibility deterministically is hard. A useful test starts a watch, subscribes a handler from another thread after the start, and toggles a port. It then asserts that the handler fires and that a stop issued from a third thread returns within a bounded wait. Run repeatedly on device, that test would catch a regression to a stuck loop. A simpler assertion uses reflection to check that the stop flag fields carry the volatile modifier, which pins the declaration itself.

The finalizer's behaviour is unchanged by this work. It still calls the stop methods from A to H. The difference is that the flags and handles it relies on are now read and written with volatile semantics, so a stop issued from the finalizer thread is seen by the watch threads it targets.

@@ -44,42 +44,48 @@
         /// <summary>
         /// Per-port watch values, static and so shared process-wide. They are int-wide, while the
         /// native GetPortXData reads return a byte, so a read widened into one of these stays
-        /// within 0 to 255.
-        /// </summary>
-        private static int portAWatchData;
-        private static int portBWatchData;
-        private static int portCWatchData;
-        private static int portDWatchData;
-        private static int portEWatchData;
-        private static int portFWatchData;
-        private static int portGWatchData;
-        private static int portHWatchData;
+        /// within 0 to 255. They are volatile because a watch thread writes them while other
+        /// threads read them, so each write is published at once and each read fetches the
+        /// current value rather than a copy cached in a register.
+        /// </summary>
+        private static volatile int portAWatchData;
+        private static volatile int portBWatchData;
+        private static volatile int portCWatchData;
+        private static volatile int portDWatchData;
+        private static volatile int portEWatchData;
+        private static volatile int portFWatchData;
+        private static volatile int portGWatchData;
+        private static volatile int portHWatchData;
 
         /// <summary>
         /// Per-instance threads, one per port. Two SmartGPIO instances each hold their own threads
-        /// while sharing the static stop flags and events.
-        /// </summary>
-        private Thread portAThread; //Thread PortA
-        private Thread portBThread; //Thread PortB
-        private Thread portCThread; //Thread PortC
-        private Thread portDThread; //Thread PortD
-        private Thread portEThread; //Thread PortE
-        private Thread portFThread; //Thread PortF
-        private Thread portGThread; //Thread PortG
-        private Thread portHThread; //Thread PortH
+        /// while sharing the static stop flags and events. The references are volatile because
+        /// the thread that starts a watch stores them and a stop call, possibly from another
+        /// thread or the finalizer thread, may read them.
+        /// </summary>
+        private volatile Thread portAThread; //Thread PortA
+        private volatile Thread portBThread; //Thread PortB
+        private volatile Thread portCThread; //Thread PortC
+        private volatile Thread portDThread; //Thread PortD
+        private volatile Thread portEThread; //Thread PortE
+        private volatile Thread portFThread; //Thread PortF
+        private volatile Thread portGThread; //Thread PortG
+        private volatile Thread portHThread; //Thread PortH
 
         /// <summary>
         /// Backing delegates for the EvtPortXDatasChange events. Each stays null while nobody
-        /// subscribes, so any code that raises it has to check for null first.
-        /// </summary>
-        private EventHandler portADatasChanged;
-        private EventHandler portBDatasChanged;
-        private EventHandler portCDatasChanged;
-        private EventHandler portDDatasChanged;
-        private EventHandler portEDatasChanged;
-        private EventHandler portFDatasChanged;
-        private EventHandler portGDatasChanged;
-        private EventHandler portHDatasChanged;
+        /// subscribes, so any code that raises it has to check for null first. They are volatile
+        /// so that a watch thread raising an event without taking the instance lock still sees
+        /// the delegate most recently stored by the synchronized accessors.
+        /// </summary>
+        private volatile EventHandler portADatasChanged;
+        private volatile EventHandler portBDatasChanged;
+        private volatile EventHandler portCDatasChanged;
+        private volatile EventHandler portDDatasChanged;
+        private volatile EventHandler portEDatasChanged;
+        private volatile EventHandler portFDatasChanged;
+        private volatile EventHandler portGDatasChanged;
+        private volatile EventHandler portHDatasChanged;
 
         /// <summary>
         /// Custom accessors let the add and remove bodies carry MethodImplOptions.Synchronized,
@@ -167,16 +173,18 @@
 
         /// <summary>
         /// Static per-port stop flags, shared by every instance and false by default. Setting one
-        /// from any instance is seen by code reading it through any other instance.
-        /// </summary>
-        private static bool portAWatchStopping;
-        private static bool portBWatchStopping;
-        private static bool portCWatchStopping;
-        private static bool portDWatchStopping;
-        private static bool portEWatchStopping;
-        private static bool portFWatchStopping;
-        private static bool portGWatchStopping;
-        private static bool portHWatchStopping;
+        /// from any instance is seen by code reading it through any other instance. They are
+        /// volatile so a watch thread polling a flag cannot keep a cached false after another
+        /// thread, including the finalizer thread, has set it to true.
+        /// </summary>
+        private static volatile bool portAWatchStopping;
+        private static volatile bool portBWatchStopping;
+        private static volatile bool portCWatchStopping;
+        private static volatile bool portDWatchStopping;
+        private static volatile bool portEWatchStopping;
+        private static volatile bool portFWatchStopping;
+        private static volatile bool portGWatchStopping;
+        private static volatile bool portHWatchStopping;
 
         /// <summary>
         /// Per-port WinForms Control references held per instance; each is null until assigned.
@@ -192,43 +200,47 @@
 
         /// <summary>
         /// Per-port capture delegates of type PortDataEventHandler, held per instance; each is null
-        /// while it has no subscribers.
-        /// </summary>
-        private PortDataEventHandler portADataCaptureHandler;
-        private PortDataEventHandler portBDataCaptureHandler;
-        private PortDataEventHandler portCDataCaptureHandler;
-        private PortDataEventHandler portDDataCaptureHandler;
-        private PortDataEventHandler portEDataCaptureHandler;
-        private PortDataEventHandler portFDataCaptureHandler;
-        private PortDataEventHandler portGDataCaptureHandler;
-        private PortDataEventHandler portHDataCaptureHandler;
-
-        /// <summary>
-        /// Static per-port detection values, shared across instances like the watch values above.
-        /// </summary>
-        private static int portADetectionData;
-        private static int portBDetectionData;
-        private static int portCDetectionData;
-        private static int portDDetectionData;
-        private static int portEDetectionData;
-        private static int portFDetectionData;
-        private static int portGDetectionData;
-        private static int portHDetectionData;
+        /// while it has no subscribers. Like the plain event delegates they are volatile, so a
+        /// watch thread reading one without the instance lock sees the latest subscription.
+        /// </summary>
+        private volatile PortDataEventHandler portADataCaptureHandler;
+        private volatile PortDataEventHandler portBDataCaptureHandler;
+        private volatile PortDataEventHandler portCDataCaptureHandler;
+        private volatile PortDataEventHandler portDDataCaptureHandler;
+        private volatile PortDataEventHandler portEDataCaptureHandler;
+        private volatile PortDataEventHandler portFDataCaptureHandler;
+        private volatile PortDataEventHandler portGDataCaptureHandler;
+        private volatile PortDataEventHandler portHDataCaptureHandler;
+
+        /// <summary>
+        /// Static per-port detection values, shared across instances like the watch values above
+        /// and volatile for the same reason.
+        /// </summary>
+        private static volatile int portADetectionData;
+        private static volatile int portBDetectionData;
+        private static volatile int portCDetectionData;
+        private static volatile int portDDetectionData;
+        private static volatile int portEDetectionData;
+        private static volatile int portFDetectionData;
+        private static volatile int portGDetectionData;
+        private static volatile int portHDetectionData;
 
         /// <summary>
         /// Per-instance native handles, typed IntPtr like the hQueue and hMsgQ parameters of
         /// GetPortQueueCount, ReadMsgQueue and CloseMsgQueue. Each is IntPtr.Zero until assigned.
-        /// </summary>
-        private IntPtr portAHandle;
-
-        private IntPtr portBHandle;
-
-        private IntPtr portCHandle;
-        private IntPtr portDHandle;
-        private IntPtr portEHandle;
-        private IntPtr portFHandle;
-        private IntPtr portGHandle;
-        private IntPtr portHHandle;
+        /// They are volatile because a handle stored when a watch starts may be read and closed
+        /// from another thread when it stops.
+        /// </summary>
+        private volatile IntPtr portAHandle;
+
+        private volatile IntPtr portBHandle;
+
+        private volatile IntPtr portCHandle;
+        private volatile IntPtr portDHandle;
+        private volatile IntPtr portEHandle;
+        private volatile IntPtr portFHandle;
+        private volatile IntPtr portGHandle;
+        private volatile IntPtr portHHandle;
 
         /// <summary>
         /// A single int of directions for port A sits beside eight per-pin PORTDIRS fields. The
